SparseBooleanSet is documented as remembering the union or difference of sets, yet two of them cannot be combined. A caller can only walk one set's exceptions and apply them to the other, which goes wrong as soon as the defaults differ, for instance "everything but a few" against "only a few". Let a set take in another one in place as a union, an intersection or a difference, with correct results for every mix of defaults. The other set must stay untouched, and the receiving set keeps its own capacity and item comparison. Existing members must behave as today.

The summary of SparseBooleanSet says it remembers the union or difference of sets of objects, but the only operation on a whole set near that promise is Invert, which flips DefaultValue and keeps the exceptions. Nothing takes a second set as an argument. Anyone holding two of these has to combine them from outside, through the enumerated exceptions and the public default.

That is easy to get wrong, because an exception means nothing without its default. In a set that defaults to false the exceptions are the true items; in a set that defaults to true they are the false ones. A loop that copies exceptions across is right only for some pairs of defaults, and even then only for some operations. The list view models already move between the two forms: one calls Set(true) on its checked ids and later tests DefaultValue, so "all except" sets do occur in this program.

A concrete case shows the trap. Take a set with Capacity 10, default false and exceptions a1 and a2, so GetCount(false) gives 10 minus 2, which is 8. Take a second set with default true and exceptions a2 and a3. In the union everything is true except a3: a1 and a2 are true in the first, and a4 to a10 are true in the second. A caller who visits only the exceptions of both sets never touches a4, so a4 stays false and so does the default. No amount of per-item setting over the exceptions repairs that; the default itself has to change.

So the work belongs inside the class, where the default and the exceptions can change together. I want three operations that alter the receiving set in place, in keeping with Invert, and I name them UnionWith, IntersectWith and ExceptWith after the methods HashSet already offers. Returning a fresh set is the other option, but then I have to decide which capacity and which comparer the result carries. In place, the answer is plain: those of the set being changed.

The three need not be three separate case tables. In a union, true wins whenever either side has it; in an intersection, false wins. A difference is an intersection with the opposite of the other set, and the opposite of a sparse set is the same exceptions with the default flipped. One private helper, Combine, can therefore take the other side's exceptions, its default and the winning value, which I call dominant. ExceptWith just passes the negated default.

Inside Combine there are four situations. If neither default is the dominant value, an exception on either side is enough to win, so the exceptions are united. If both defaults are dominant, an item loses only when it is an exception on both sides, so they are intersected. If only this set defaults to the dominant value, its exceptions survive unless the other side lists them too. If only the other side does, the result is the other side's exceptions minus mine, and DefaultValue becomes dominant. In each situation the result stays sparse, with no need to visit the domain, which matters because callers construct these sets with int.MaxValue as the capacity.

With the example above, UnionWith reaches the last situation. The copy of a2 and a3 loses a2, the exceptions become just a3, and the default becomes true. GetCount(true) then gives 10 minus 1, which is 9, as it should. For a difference, start from Capacity 10, default true and exception a1, and take away a set that defaults to false with a2 as its exception. The negated default is true, false is dominant, so neither default wins and the exceptions become a1 and a2 under a default of true. GetCount(true) is 8.

The field is declared as ICollection, which has no set operations, so I declare it as HashSet. The constructor's comment already speaks of the HashSet, so this only states the type that is really there. I keep it readonly. The case that replaces the contents fills a temporary set, clears the existing one and takes the remaining items back in, at the cost of one extra pass over those items.

Comparers deserve some care, since the constructor accepts one and at least one list view model passes its own. The HashSet operations match items with the comparer of the set they are called on, and I build the temporary set with m_Exceptions.Comparer so that the last case follows the same rule. Two sets built with different comparers can still disagree about what one item is; the receiver's view decides, and the constructor comment should say so.

Combining a set with itself has to work as well. Union and intersection leave the contents alone. For a difference, the other default is read and negated as an argument before Combine changes anything, so there is no moment at which flipping one side also flips the other. Had I written ExceptWith as Invert, union, Invert, the aliased set would change underneath the calculation. With the helper, either the exceptions are emptied under a default of false, or the temporary set comes out empty and the default turns false. Both mean that every item is false.

Capacity stays as it is and is not reconciled with the other set's. GetCount already warns that capacity is not checked against the items added, so the count can go negative; a union of exceptions is one more way to get there, and that comment should mention it. The comment on DefaultValue also needs a word, because a combination can now change the default without anyone calling Set.

Tests should take all four pairs of defaults for each of the three operations, with one item that is an exception on both sides, one on each side alone and one on neither, and compare every item with the plain boolean expression. They should also check DefaultValue and ExceptionCount for the case that switches the default, confirm that the other set is unchanged, and cover a set combined with itself. One case with a custom comparer pins down that the receiver's comparison is the one used.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Simple memory set that remembers the union or difference of the sets of objects of a given type.
+    /// Another set can be combined into it, whatever the default values of both sets are.
     /// T needs to override Equals and GetHashCode.
     /// For example:
     ///     Create an AffectationTimeSet with capacity "1" and DefaultValue true.
@@ -12,6 +13,10 @@
     ///     => All elements are true except a1.
     ///     Invert
     ///     => All elements are false except a2 and a3.
+    ///     UnionWith a set whose only true element is a4
+    ///     => All elements are false except a2, a3 and a4.
+    ///     ExceptWith a set where every element is true except a4
+    ///     => All elements are false except a4.
     /// </summary>
     /// <remarks>
     /// If you think this is overkill, you're right.  But we've used it enough times, I think
@@ -22,6 +27,7 @@
         public SparseBooleanSet( int capacity , bool initialValue = false ) : this( capacity , null , initialValue ) { }
         /// <summary>
         /// A null comparer makes the HashSet use the default equality comparer for T.
+        /// When another set is combined into this one, the comparer of this set decides which items match.
         /// </summary>
         public SparseBooleanSet( int capacity , IEqualityComparer<T> comparer , bool initialValue = false ) {
             Capacity = capacity;
@@ -55,6 +61,31 @@
         public void Invert() {
             DefaultValue = !DefaultValue;
         }
+
+        /// <summary>
+        /// An item becomes true when it is true in this set or in the other one.
+        /// The other set is left as it is, and this set keeps its own Capacity.
+        /// </summary>
+        public void UnionWith( SparseBooleanSet<T> other ) {
+            Combine( other.m_Exceptions , other.DefaultValue , true );
+        }
+
+        /// <summary>
+        /// An item stays true only when it is also true in the other set.
+        /// The other set is left as it is, and this set keeps its own Capacity.
+        /// </summary>
+        public void IntersectWith( SparseBooleanSet<T> other ) {
+            Combine( other.m_Exceptions , other.DefaultValue , false );
+        }
+
+        /// <summary>
+        /// Items that are true in the other set become false, the rest keep their value.
+        /// The other set is left as it is, and this set keeps its own Capacity.
+        /// </summary>
+        public void ExceptWith( SparseBooleanSet<T> other ) {
+            // Same as intersecting with the opposite of the other set : same exceptions, flipped default.
+            Combine( other.m_Exceptions , !other.DefaultValue , false );
+        }
         /// <summary>
         /// Returns the value associated with the item.
         /// BEWARE : if HasMultipleState == false && DefaultValue == false => returns false for all items.
@@ -69,7 +100,8 @@
         /// </summary>
         public int GetCount( bool flag ) {
             // Derived from Capacity: with Capacity 10 and 3 exceptions, the default value counts
-            // 7. Capacity is not checked against the items added, so this can go negative.
+            // 7. Capacity is not checked against the items added or combined in from another set,
+            // so this can go negative.
             if ( flag == DefaultValue )
                 return Capacity - m_Exceptions.Count;
 
@@ -92,7 +124,8 @@
         public int ExceptionCount => m_Exceptions.Count;
 
         /// <summary>
-        /// Default value ( false, unless set otherwise)
+        /// Default value ( false, unless set otherwise).
+        /// Combining with a set that has another default value can change it.
         /// </summary>
         public bool DefaultValue { get; private set; }
 
@@ -101,6 +134,34 @@
         /// </summary>
         public int Capacity { get; set; }
 
-        private readonly ICollection<T> m_Exceptions;
+        /// <summary>
+        /// Combines this set with the given exceptions and default value.
+        /// An item gets the dominant value as soon as one of the two sides has it
+        /// ( true for a union, false for an intersection).
+        /// </summary>
+        private void Combine( HashSet<T> exceptions , bool defaultValue , bool dominant ) {
+            if ( DefaultValue != dominant && defaultValue != dominant ) {
+                // Exceptions have the dominant value on both sides : one side is enough.
+                m_Exceptions.UnionWith( exceptions );
+            }
+            else if ( DefaultValue == dominant && defaultValue == dominant ) {
+                // Only items that are exceptions on both sides escape the dominant value.
+                m_Exceptions.IntersectWith( exceptions );
+            }
+            else if ( DefaultValue == dominant ) {
+                // The exceptions of the other side have the dominant value, so they stop being exceptions.
+                m_Exceptions.ExceptWith( exceptions );
+            }
+            else {
+                // The other side brings the dominant default : keep its exceptions, less those of this set.
+                var remaining = new HashSet<T>( exceptions , m_Exceptions.Comparer );
+                remaining.ExceptWith( m_Exceptions );
+                m_Exceptions.Clear();
+                m_Exceptions.UnionWith( remaining );
+                DefaultValue = dominant;
+            }
+        }
+
+        private readonly HashSet<T> m_Exceptions;
     }
 }
